The resize tests check only part of the window's resize surface. For hit-testing, only the top-left corner, the right edge and one inside point are checked. The bottom edge, the other three corners, and the top and left edges are never checked. For the page's resize commands, only resize-top-left is shown to start a drag, with area 13. A slip in any other edge or corner would pass unnoticed. Every edge and corner should have a test, both as a hit-test area and as a resize command. Full screen should also turn off the far corner, not only the origin.

The resize test opens a form and sends "message window:command|resize-top-left" as a page line. It then waits for "SendMessage" in the error stream and checks for " 0x00a1 13 0". That proves that one command maps to WM_NCLBUTTONDOWN with HTTOPLEFT. It then sends WM_NCHITTEST (0x84) at three screen points, packed by At: the client origin expects 13, the right edge 100 pixels down expects 11, and (100, 100) expects 1. In full screen it checks that the origin is no longer 13, and that resize-left writes no SendMessage line.

That leaves most of the resize surface untested. Six of the eight hit-test areas are never sampled: HTLEFT, HTTOP, HTTOPRIGHT, HTBOTTOM, HTBOTTOMLEFT and HTBOTTOMRIGHT, apart from the two already covered. Seven of the eight resize commands are never shown to produce a drag with the right area. The bottom and right sides are the likeliest to go wrong, because the form has to measure them against ClientSize instead of zero. An off-by-one in those comparisons, or a swapped pair of codes, would pass the present test.

The first obstacle is that each hit-test point is written out by hand. The test computes a screen corner once with PointToScreen and adds a Size built from ClientSize.Width inside another Ui call. Writing eight or nine such points that way would bury the intent. So I want one private helper that takes a client point and returns the area as an int. A negative coordinate counts back from the far edge, so -1 means the last pixel row or column. The helper reads ClientSize on the UI thread and resolves the negative parts. It converts the point to screen coordinates with PointToScreen, packs it with the existing At, and sends 0x84 through Send. Then it returns the Result cast to int. At stays as it is and is still used, now only through the helper.

For example, with the helper, (-1, 100) on a client area W pixels wide becomes the client point (W - 1, 100). The present code reaches the same point as corner + new Size(W - 1, 100). (0, 0) stays the client origin. (-1, -1) becomes (W - 1, H - 1), the bottom-right pixel, which nothing checks today. The existing three assertions can then be written with the helper and keep the same expected values: 13, 11 and 1. They test exactly the same points, so nothing is loosened. The local corner variable is no longer needed.

For the edges I want a theory with one row per area. The corners are (0, 0) for 13, (-1, 0) for 14, (0, -1) for 16 and (-1, -1) for 17. For the middles of the edges I reuse the offset of 100 the present test already relies on: (100, 0) for 12, (0, 100) for 10, (-1, 100) for 11 and (100, -1) for 15. I keep (100, 100) for HTCLIENT. Each row opens its own form and closes it afterwards, like the other tests. A failure then names the exact point and area instead of stopping the first test at the first bad edge.

One assumption stands behind the top-edge row: that (100, 0) is HTTOP and not a caption or drag area. The existing test already takes the whole top-left pixel as a resize corner, so the border at the top is at least one pixel wide. A middle pixel in the top row being HTTOP is the natural reading. If the form turns out to treat the top row differently, that row is where the test will say so.

For the commands I write a second theory in the shape of the present resize-top-left check. It opens a form, takes an ErrorMark, sends "message window:command|" plus the command name, waits for "SendMessage", and asserts " 0x00a1 {area} 0". The rows pair each name with its area code: resize-left with 10, resize-right with 11, resize-top with 12, resize-top-left with 13, resize-top-right with 14, resize-bottom with 15, resize-bottom-left with 16 and resize-bottom-right with 17. resize-top-left and resize-left appear in the file already. The other six names follow the same pattern, and the page probably sends exactly those. Still, that has to be checked against the page's commands before relying on it.

I considered looping over the commands inside the existing test with one form instead of using a theory. That would need a fresh ErrorMark per command and a way to tell each SendMessage line apart. Worse, the first failing command would hide the rest. The theory costs a form per row, but Open and Close are already the pattern for every test here, so the cost is in line.

The existing test keeps its resize-top-left drag check as the first step of the normal-window part. It also keeps its ordering: normal checks first, then full screen, then the check that no drag was sent. I do not remove the check, even though the command theory repeats it. It sets up the contrast with full screen in one place.

The full-screen part checks only that the origin is not HTTOPLEFT. The far corner is the one that depends on measured sizes, and in full screen the client size changes to the monitor's bounds. A form that turned off the top-left test but still computed the bottom-right from the new size would slip through. So in full screen I also assert that (-1, -1) is not 17, and I change the comment above it to speak of both corners. I keep NotEqual rather than asserting HTCLIENT, because the present test does not commit to which area full screen reports.

Finally, the summary comment at the top of the file lists "resize hit-testing". I reword that phrase to name every edge and corner and the resize commands, so the description still matches what the file covers. No imports are needed: Theory and InlineData come from the Xunit namespace the file already uses, and Size and Point come from the same places as before. Open, Close, Page, Send, Ui, ErrorMark, Errors and WaitFor are all called the same way as in the existing tests.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive a MainForm through the shared harness: page lines and window messages go in,
  * then each test waits for output or error lines, or reads window state on the UI thread. Covered
- * here are full-screen toggling, the refresh offer and closing, key handling, resize hit-testing,
+ * here are full-screen toggling, the refresh offer and closing, key handling, resize hit-testing
+ * of every edge and corner, the resize commands,
  * maximized limits, handing a second start to the running window, and recovery after renderer
  * failure. Most tests take a mark before acting so that only later output counts. The last test
  * starts the app as its own process under faketime and talks to it over standard input and output.
@@ -34,6 +35,19 @@
     /// X from spilling into Y.
     /// </summary>
     private static IntPtr At(Point point) => (IntPtr)((point.Y << 16) | (point.X & 0xFFFF));
+
+    /// <summary>
+    /// Hit-tests a client point of the form with WM_NCHITTEST (0x84) and returns the area code. A
+    /// negative coordinate counts back from the far edge, so (-1, -1) is the bottom-right client
+    /// pixel and (-1, 100) the right edge 100 pixels down.
+    /// </summary>
+    private static int HitTest(MainForm form, int x, int y)
+    {
+        Size size = Ui(() => form.ClientSize);
+        Point client = new(x < 0 ? size.Width + x : x, y < 0 ? size.Height + y : y);
+        Point screen = Ui(() => form.PointToScreen(client));
+        return (int)Send(form, 0x84, IntPtr.Zero, At(screen)).Result;
+    }
 
     [Fact]
     public async Task WindowCommandsToggleFullScreenOfferTheRefreshAndClose()
@@ -95,21 +109,66 @@
         // 0x00a1 is WM_NCLBUTTONDOWN and 13 is HTTOPLEFT, so the command starts a top-left resize
         // drag.
         Assert.Contains(" 0x00a1 13 0", Errors(errors));
-        Point corner = Ui(() => form.PointToScreen(Point.Empty));
-        // 0x84 is WM_NCHITTEST. The client origin tests as HTTOPLEFT (13), a point on the right
-        // edge 100 pixels down as HTRIGHT (11), and (100, 100) as HTCLIENT (1).
-        Assert.Equal((IntPtr)13, Send(form, 0x84, IntPtr.Zero, At(corner)).Result);
-        Assert.Equal((IntPtr)11, Send(form, 0x84, IntPtr.Zero, At(corner + new Size(Ui(() => form.ClientSize.Width) - 1, 100))).Result);
-        Assert.Equal((IntPtr)1, Send(form, 0x84, IntPtr.Zero, At(corner + new Size(100, 100))).Result);
+        // The client origin tests as HTTOPLEFT (13), a point on the right edge 100 pixels down as
+        // HTRIGHT (11), and (100, 100) as HTCLIENT (1).
+        Assert.Equal(13, HitTest(form, 0, 0));
+        Assert.Equal(11, HitTest(form, -1, 100));
+        Assert.Equal(1, HitTest(form, 100, 100));
 
         Step(form, "message window:command|fullscreen", "page< window:state|full,");
         errors = ErrorMark();
-        // In full screen the corner no longer acts as a resize edge, and resize-left sends no
-        // drag.
-        Assert.NotEqual((IntPtr)13, Send(form, 0x84, IntPtr.Zero, At(Ui(() => form.PointToScreen(Point.Empty)))).Result);
+        // In full screen neither the top-left nor the bottom-right corner acts as a resize edge,
+        // and resize-left sends no drag.
+        Assert.NotEqual(13, HitTest(form, 0, 0));
+        Assert.NotEqual(17, HitTest(form, -1, -1));
         Page(form, "message window:command|resize-left");
         Step(form, "message window:command|fullscreen", "page< window:state|window,");
         Assert.DoesNotContain("SendMessage", Errors(errors));
+        Close(form);
+    }
+
+    /// <summary>
+    /// Every edge and corner of a normal window hit-tests as its own resize area: HTLEFT (10),
+    /// HTRIGHT (11), HTTOP (12), HTTOPLEFT (13), HTTOPRIGHT (14), HTBOTTOM (15), HTBOTTOMLEFT (16)
+    /// and HTBOTTOMRIGHT (17). A point inside stays HTCLIENT (1).
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 13)]
+    [InlineData(100, 0, 12)]
+    [InlineData(-1, 0, 14)]
+    [InlineData(0, 100, 10)]
+    [InlineData(-1, 100, 11)]
+    [InlineData(0, -1, 16)]
+    [InlineData(100, -1, 15)]
+    [InlineData(-1, -1, 17)]
+    [InlineData(100, 100, 1)]
+    public void EveryEdgeAndCornerHitTestsAsItsResizeArea(int x, int y, int expected)
+    {
+        MainForm form = Open();
+        Assert.Equal(expected, HitTest(form, x, y));
+        Close(form);
+    }
+
+    /// <summary>
+    /// Every resize command from the page starts a WM_NCLBUTTONDOWN (0x00a1) drag with the
+    /// matching hit-test area.
+    /// </summary>
+    [Theory]
+    [InlineData("resize-left", 10)]
+    [InlineData("resize-right", 11)]
+    [InlineData("resize-top", 12)]
+    [InlineData("resize-top-left", 13)]
+    [InlineData("resize-top-right", 14)]
+    [InlineData("resize-bottom", 15)]
+    [InlineData("resize-bottom-left", 16)]
+    [InlineData("resize-bottom-right", 17)]
+    public void EveryResizeCommandStartsADragFromItsEdge(string command, int area)
+    {
+        MainForm form = Open();
+        int errors = ErrorMark();
+        Page(form, $"message window:command|{command}");
+        WaitFor(() => Errors(errors).Contains("SendMessage"), "the resize drag");
+        Assert.Contains($" 0x00a1 {area} 0", Errors(errors));
         Close(form);
     }
 
